Loading a stage from its CSV row should be all or nothing for numbers and awards. Today a bad award cell throws partway through, so the stage keeps some values from the new row and some old ones, and the error names neither the stage nor the column. A row with unreadable numbers or awards should leave the stage as it was and fail with a single FormatException naming the stage and every bad column. Good rows must load as now. Unknown types are still only logged, and unlock condition values remain the condition's own concern.

Init reads and writes in the same breath. It converts episode and assigns it, converts stage and assigns it, then does the same for the type, the waves pack, the level and, after the unlock condition, the awards and texts. Any conversion that throws stops the method exactly where it stands, and everything assigned above that point stays assigned.

Take a row whose episode is "2", stage is "3", firstStarAward is "100-20" and secondStarAward is "150". Under the present lines episode becomes 2, stage becomes 3, the first star gets 100 gold and 20 experience, and secondStarGold becomes 150. Then Split('-')[1] is read from an array with one element and throws IndexOutOfRangeException. The third star, the default award, the star quest id, the title, the info and the icon name are never reached, so the stage is a mix of two rows.

The error is as unhelpful as the state it leaves. An index out of range says nothing about which stage or which column is wrong, and Convert.ToInt32 on text such as "two" gives a FormatException with no mention of the cell either. These rows are edited by hand in a table, so the person who needs the message is whoever changed the balance, not someone eager to step through Init.

The cure is to split the work into a reading half and a writing half. All numbers, the type, the level and the awards go into locals first. Only when the whole row has proved readable do the fields change. That gives the untouched stage directly, without any need to undo anything.

The alternative is to keep the present order and restore old values in a catch block. That needs a saved copy of every field written, and each new column would have to be remembered in the restore as well. Reading first is shorter and fails safe: a column that is forgotten simply isn't loaded, and that shows at once.

Once reading is separate, stopping at the first bad cell makes little sense. I let a small private RowReader remember each cell it cannot convert and throw once at the end. With episode "two" and thirdStarAward "200" on stage "s1", the present lines complain only about the episode, and the award turns up on the next attempt. The new message is "Stage 's1' has unreadable columns: episode = 'two' (expected a whole number); thirdStarAward = '200' (expected gold-experience)".

For the earlier row, the new lines read episode 2, stage 3 and the first award, record "secondStarAward = '150' (expected gold-experience)", and throw before the first field assignment. Episode, stage, awards and texts all keep whatever they held. The exception type changes here from IndexOutOfRangeException to FormatException, and a number too large for an int, which is an OverflowException today, is folded into the same FormatException. AdventureModeManager calls Init directly on each loaded row; whether anything above it catches a specific type still has to be checked.

What counts as readable must not shift for rows that load today. Convert.ToInt32 turns a null string into 0, while int.TryParse refuses it, so the converter treats null as 0 explicitly. For non-null text both use the same integer style and the current culture, so spaces around a number and a leading sign behave as before. An award with a third part, such as "50-10-5", keeps its first two parts and ignores the rest, exactly as the present indexing does.

An award cell that is null is a different matter. Today Split on it fails with a NullReferenceException, so no loadable row depends on it. I treat it as empty text, which yields one part and therefore a recorded problem. An award like "-50-10" still fails, because its first part is empty; it is now reported with its column name and does not surface as a bare format error.

The unknown type case keeps its behaviour. The local for the type starts from the stage's current type, so the default branch logs and the later assignment writes back the same value. I don't turn that into a refusal, because such a row loads today and the wish is only about numbers and awards. The log can now come just before a refusal, which is harmless.

The unlock condition is the one piece I cannot read ahead in the same way. It is a component attached to a GameObject, and its value columns are interpreted by the condition itself. It probably looks at the stage it belongs to while doing so, so preparing it before the stage has its new episode and number could change what it sees. I keep it after the writing half, which also means a refused row no longer attaches a condition at all.

That placement does change one order: awards and texts are now written before the condition, where they used to follow it. For a good row the end state is the same, and the condition merely finds a more complete stage. If a condition throws on its own values, the stage then has the new numbers, awards and texts rather than only some of them. An unsupported condition name is likewise logged only once the numbers have passed, so a row with both faults shows the number problems first.

The serialized fields stay as they are, names included, since saved scenes and assets probably hold them. The gold and experience pair travels in a private struct that exists only during Init, so it never becomes part of the serialized layout. The header comment, the constructor's summary and the comment at the top of Init all need to speak of a refused row, since they describe what Init does or when the defaults go away. The empty stageTitle rule moves with the texts and keeps its meaning.

A test should first load a good row with a defaultAward of "2-15" and check that GoldPerEnemy is 2 and DefaultExperience is 15, so the special reading of that cell is pinned. Then it should call Init on the same stage with a row carrying two bad cells, expect a FormatException containing the id and both column names, and check that Episode, FirstStarGold and Title still hold the first row's values. A row with another id should remain a silent no-op even when its cells are unreadable.

@@ -2,10 +2,12 @@
  * Describes one adventure stage: its id, episode and stage numbers, waves pack, scene, texts, star
  * quest, per-star gold and experience, and unlock condition. Init fills it from a parsed CSV row
  * with the same id, converting text into numbers and enums and attaching the unlock condition as a
- * component on a given GameObject. Stars counts the stored star flags from PlayersManager on each
- * read.
+ * component on a given GameObject. A row with unreadable numbers or awards is refused as a whole,
+ * with one FormatException that names every bad column. Stars counts the stored star flags from
+ * PlayersManager on each read.
  */
 using System;
+using System.Collections.Generic;
 using ReadWriteCsv;
 using UnityDebugging;
 using UnityEngine;
@@ -13,6 +15,21 @@
 [Serializable]
 public class StageSettings
 {
+	/// <summary>
+	/// The two numbers of one award cell, used only while a row is being read.
+	/// </summary>
+	private struct StageAward
+	{
+		public readonly int gold;
+		public readonly int experience;
+
+		public StageAward(int gold, int experience)
+		{
+			this.gold = gold;
+			this.experience = experience;
+		}
+	}
+
 	/// <summary>
 	/// Runtime-only display flags that are excluded from serialization.
 	/// </summary>
@@ -82,7 +99,7 @@
     
 	/// <summary>
 	/// All other fields keep their defaults, with goldPerEnemy at 1, until Init is called with a
-	/// row carrying this same id.
+	/// readable row carrying this same id. A refused row leaves the defaults in place.
 	/// </summary>
 	public StageSettings(string id) 
 	{
@@ -176,28 +193,68 @@
 
 	public void Init(StageSettingsContainer container, GameObject source)
 	{
-		// Does nothing unless the row's id equals this id. Numeric columns go through
-		// Convert.ToInt32, which throws on non-numeric text. An unknown type or condition name is
-		// logged and leaves the previous value.
+		// Does nothing unless the row's id equals this id. The numbers and awards are all read
+		// before any field changes, so a row with unreadable ones throws and leaves the stage as it
+		// was. An unknown type or condition name is logged and leaves the previous value.
 		if (this.id.Equals(container.id))
 		{
-			this.episode = Convert.ToInt32(container.episode);
-			this.stage = Convert.ToInt32(container.stage);
+			RowReader row = new RowReader(this.id);
+			int newEpisode = row.ReadNumber("episode", container.episode);
+			int newStage = row.ReadNumber("stage", container.stage);
+			StageType newType = this.type;
 			switch (container.type) 
 			{
 			case "Normal":
-				this.type = StageType.Normal;
+				newType = StageType.Normal;
 				break;
             case "Bonus":
-                this.type = StageType.Bonus;
+                newType = StageType.Bonus;
                 break;
             default:
                 Debugging.DebugLogError("AdventureModeManager:StageSettings", "Init( stageSettingsContainer, source )", "Unsupport stage settings type -", container.type);
                 break;
 			}
 
+			Scenes newLevel = LevelLoader.GetSceneByName( container.level );
+
+			// Each award cell is "gold-experience", so "50-10" gives 50 gold and 10 experience.
+			StageAward firstStar = row.ReadAward("firstStarAward", container.firstStarAward);
+			StageAward secondStar = row.ReadAward("secondStarAward", container.secondStarAward);
+			StageAward thirdStar = row.ReadAward("thirdStarAward", container.thirdStarAward);
+			// The default award's first part is gold per enemy, not a flat amount, and its second
+			// part is the fallback experience used when no new star is earned.
+			StageAward defaults = row.ReadAward("defaultAward", container.defaultAward);
+
+			// Nothing has been written to this stage up to here.
+			row.ThrowIfUnreadable();
+
+			this.episode = newEpisode;
+			this.stage = newStage;
+			this.type = newType;
 			this.wavesPackName = container.wavesPackName;
-            this.level = LevelLoader.GetSceneByName( container.level );
+			this.level = newLevel;
+
+			#region Gold
+			this.firstStarGold = firstStar.gold;
+			this.firstStarExperience = firstStar.experience;
+			this.secondStarGold = secondStar.gold;
+			this.secondStarExperience = secondStar.experience;
+			this.thirdStarGold = thirdStar.gold;
+			this.thirdStarExperience = thirdStar.experience;
+			this.goldPerEnemy = defaults.gold;
+			this.defaultExperience = defaults.experience;
+			#endregion
+
+			this.starQuestId = container.questID;
+			this.title = container.title;
+			this.info = container.info;
+			this.iconName = container.iconName;
+			// An empty stageTitle column keeps the serialized title.
+			if( !string.IsNullOrEmpty(container.stageTitle) )
+				this.stageTitle = container.stageTitle;
+
+			// The condition is handed this stage and interprets its own columns, so it comes last,
+			// when every other field already holds the new row's value.
             #region Condition unlock stage
             switch (container.condition)
             {
@@ -233,29 +290,70 @@
                     break;
             }
             #endregion
-
-            #region Gold
-            // Each star award cell is "gold-experience", so "50-10" gives 50 gold and 10
-            // experience; a cell without a dash throws on index 1.
-            this.firstStarGold = Convert.ToInt32(container.firstStarAward.Split('-')[0]);
-			this.firstStarExperience = Convert.ToInt32(container.firstStarAward.Split('-')[1]);
-			this.secondStarGold = Convert.ToInt32(container.secondStarAward.Split('-')[0]);
-			this.secondStarExperience = Convert.ToInt32(container.secondStarAward.Split('-')[1]);
-			this.thirdStarGold = Convert.ToInt32(container.thirdStarAward.Split('-')[0]);
-			this.thirdStarExperience = Convert.ToInt32(container.thirdStarAward.Split('-')[1]);
-			// The default award's first part is gold per enemy, not a flat amount, and its second
-			// part is the fallback experience used when no new star is earned.
-			this.goldPerEnemy = Convert.ToInt32(container.defaultAward.Split('-')[0]);
-			this.defaultExperience = Convert.ToInt32(container.defaultAward.Split('-')[1]);
-			#endregion
-
-			this.starQuestId = container.questID;
-			this.title = container.title;
-			this.info = container.info;
-			this.iconName = container.iconName;
-			// An empty stageTitle column keeps the serialized title.
-			if( !string.IsNullOrEmpty(container.stageTitle) )
-				this.stageTitle = container.stageTitle;
+		}
+	}
+
+	/// <summary>
+	/// Converts the text cells of one row and remembers every cell it cannot convert, so that all
+	/// of them are reported together.
+	/// </summary>
+	private class RowReader
+	{
+		private readonly string stageId;
+		private readonly List<string> problems = new List<string>();
+
+		public RowReader(string stageId)
+		{
+			this.stageId = stageId;
+		}
+
+		public int ReadNumber(string column, string text)
+		{
+			int value;
+			if (!TryConvert(text, out value))
+				this.AddProblem(column, text, "a whole number");
+			return value;
+		}
+
+		/// <summary>
+		/// Reads "gold-experience". Parts after the second are ignored.
+		/// </summary>
+		public StageAward ReadAward(string column, string text)
+		{
+			string[] parts = (text ?? string.Empty).Split('-');
+			int gold;
+			int experience;
+			if (parts.Length < 2 || !TryConvert(parts[0], out gold) || !TryConvert(parts[1], out experience))
+			{
+				this.AddProblem(column, text, "gold-experience");
+				return new StageAward();
+			}
+			return new StageAward(gold, experience);
+		}
+
+		public void ThrowIfUnreadable()
+		{
+			if (this.problems.Count > 0)
+			{
+				throw new FormatException(string.Format("Stage '{0}' has unreadable columns: {1}",
+					this.stageId, string.Join("; ", this.problems.ToArray())));
+			}
+		}
+
+		private void AddProblem(string column, string text, string expected)
+		{
+			this.problems.Add(string.Format("{0} = '{1}' (expected {2})", column, text, expected));
+		}
+
+		private static bool TryConvert(string text, out int value)
+		{
+			// A missing cell counts as 0, the same as Convert.ToInt32 gives for null.
+			if (text == null)
+			{
+				value = 0;
+				return true;
+			}
+			return int.TryParse(text, out value);
 		}
 	}
 }
